A date record keeps its type only as a code from 0 to 3, and what each code means is written only in a comment. Code that shows a record needs the readable Chinese type name from the record itself, without repeating that mapping. Unlisted codes must stay recognisable.

The type of a record sits in sDState as a string. The only place that ties a code to a word is the summary above that property: 0 is 学年, 1 is 学期, 2 is 学月, 3 is 学周. That is useful to someone reading the source and useless to a running program. Code that wants to show the type has to spell out the same four pairs itself, and any such copy can drift from the comment. The record owns the code, so I want it to own the wording as well.

I make this a method, GetDStateName, rather than a nineteenth property. The header describes the class as a record of string properties, and such a class is probably filled or serialised by something that walks its properties. A read-only one could then turn up as an extra column or field. An enum in place of the string would change the type callers set and read today, so sDState stays a plain string. The method reads through sDState rather than the field behind it, and it stores nothing.

The header says values are null until set, with no trimming and no checks, so the method has to cope with anything. Throwing would make a display helper fail on data the record accepts, and an empty result would hide the odd value. Returning the stored text unchanged keeps an unlisted code recognisable. With sDState set to "1", a caller today gets "1" and nothing more; the new method gives "学期", while sDState still reads "1". With "4" the method gives "4", and on a fresh record it gives null. Because matching is exact, " 1" with a leading space also comes back as it is, in keeping with the no-trimming rule.

The header comment speaks only of accessors that store and return, so it should mention the one member that does more. A test should pin the four names, an unlisted code, an empty string and null, and also check that sDState is unchanged after the call.

@@ -2,7 +2,8 @@
  * A record of eighteen string properties, each written out with an explicit getter and setter over
  * its own private field. The accessors only store and return, so the values behave exactly like
  * auto-properties: null until set, with no trimming and no checks. The three start and end pairs
- * are separate strings, and no rule ties one of them to another.
+ * are separate strings, and no rule ties one of them to another. The one method, GetDStateName,
+ * only puts the sDState code into words and changes no value.
  */
 namespace Us.Entity.wx
 {
@@ -59,6 +60,26 @@
         {
             set { _sdatemain = value; }
             get { return _sdatemain; }
+        }
+        /// <summary>
+        /// 属性类型名称，按sDState取值，其他值原样返回
+        /// </summary>
+        public string GetDStateName()
+        {
+            switch (sDState)
+            {
+                case "0":
+                    return "学年";
+                case "1":
+                    return "学期";
+                case "2":
+                    return "学月";
+                case "3":
+                    return "学周";
+                default:
+                    // Any other text, null included, comes back as stored.
+                    return sDState;
+            }
         }
         /// <summary>
         /// 属性类型0学年，1学期，2学月，3学周
